Global event data can only be set or removed one key at a time, and each change rebuilds the JSON string sent with events. Callers that update several related values should be able to set or remove them as one group, with one rebuild and no half-updated string in between.

Today add_global_event_data stores one pair and immediately assigns GlobalEventDataJsonString from to_json over the whole dictionary. remove_global_event_data likewise ends in a refresh of that string after a single key. The coin dozer metrics handler sets PlayerLevel, CurrentCoinTotal, XPEarnedLifetime and CurrentMachine through separate calls, so related values that probably change together cost one full serialisation each. Between those calls the string also mixes new and old values.

I want group forms of both operations under the existing names, taking a dictionary of pairs and a sequence of keys. Deferring the rebuild until someone reads the string would also save work, but it changes how the public property behaves for every reader. Begin and end calls around a batch could be left unbalanced. Overloads leave the one-key methods and their callers alone, and a plain string argument still binds to the one-key removal, since a string is not a sequence of strings.

Take a dictionary where PlayerLevel goes from "6" to "7" and CurrentMachine from "a" to "b". With two calls the string is built twice, and the first result pairs "7" with "a". With the group form it is built once and holds "7" and "b". Removing both keys when nothing else is stored takes two rebuilds now and one afterwards, finishing in the refresh method, which has its own branch for a count of zero.

A reserved key in a group must skip only that entry, not abandon the rest, so the check sits inside the loop. Unknown keys in a removal are harmless because Remove just returns false. A caller may pass a live key collection taken from the global data itself, and removing while enumerating that could throw, so I copy the keys first. Tests should pin down a group containing "Value" next to an ordinary key, a removal mixing known and unknown keys, and the string matching the dictionary after each call.

@@ -144,6 +144,20 @@
 	}
 
 	/// <summary>
+	/// Adds a group of global event data, rebuilding the json string once for the whole group.
+	/// </summary>
+	/// <param name="event_data">Key/Values to add. Reserved keys are skipped.</param>
+	public static void add_global_event_data(IDictionary<string, string> event_data) {
+    foreach (KeyValuePair<string, string> entry in event_data) {
+      if (!RESERVED_KEYS.Contains(entry.Key)) {
+        Instance.m_global_event_data[entry.Key] = entry.Value;
+      }
+    }
+
+    Instance.refresh_global_event_data_json_string();
+	}
+
+	/// <summary>
 	/// Removes global event data specified by the key.
 	/// </summary>
 	/// <param name="key">Key.</param>
@@ -151,6 +165,18 @@
     bool removed = Instance.m_global_event_data.Remove(key);
     if (!removed) {
       return;
+    }
+
+    Instance.refresh_global_event_data_json_string();
+	}
+
+	/// <summary>
+	/// Removes a group of global event data, rebuilding the json string once for the whole group.
+	/// </summary>
+	/// <param name="keys">Keys to remove. Copied first, so a live key collection is safe to pass.</param>
+	public static void remove_global_event_data(IEnumerable<string> keys) {
+    foreach (string key in new List<string>(keys)) {
+      Instance.m_global_event_data.Remove(key);
     }
 
     Instance.refresh_global_event_data_json_string();
